The charging display stops partway through an update when its data and its setup disagree. If the charge reaches the total, or the total calls for more pips than the object has, the pip lookup throws and the rest of the redraw is lost. An unassigned pip or carrier entry does the same, even while the display is being hidden. In other cases a charge without a pip is ignored silently. The redraw should always finish, skipping only what cannot be shown, and a console warning should say which object, charge, total or entry is at fault. Correctly configured displays must behave as they do now.

The weak point is the pip lookup in UpdateCharge. The only condition protecting it is that currentCharge is no greater than charges.Count, yet the index it uses is totalCharge minus currentCharge. Those are different quantities. The condition says nothing about whether the subtraction goes below zero, and nothing about whether it lands beyond the end of the list, so it only works when the total and the number of pips happen to agree.

Take an object with three pips. With a charge of 3 and a total of 3, totalCharge is 2, because the total is stored less one. The condition passes, since 3 is not greater than 3, and the index is -1, so the list throws an ArgumentOutOfRangeException. With a charge of 1 and a total of 5, totalCharge is 4, the condition passes again, and the index is 3, one past the last valid position. That throws as well.

What makes this worse than a missing pip is where it happens. The call to chargingResult.ShowWithoutSettingType comes after the lookup, so an exception means the result display is never shown for that charge, nor anything later in the update. The exception text only talks about an index, which tells a designer nothing about the charge, the total or the object. The charge has also already been stored when the lookup reads it, and the class redraws only on a changed value, so repeating the same value does not repair the display.

The existing condition has a silent side too. With the same three pips, a charge of 4 and a total of 3 fails the condition and is skipped without a word, while a charge of 3 with that total throws. Both are the same mistake, a charge beyond full, and they should get the same treatment.

Unassigned entries cause the other half of the trouble. The pips and carriers are public lists of GameObject, which are probably filled in the inspector, where an empty slot is easy to leave behind. In the loop that enables carriers, calling SetActive on such an entry throws before chargingIcon is activated, so the icon never appears. In the hiding branch, one empty pip entry stops the loop, leaves the later pips and all carriers as they were, and skips ResetChargeIconTweens.

I want two small private helpers and a shared way of wording the warning. One helper lights a pip: it decides whether the index is usable, reports why not, and otherwise activates the pip and attaches the optional flash. The other switches a single list entry and reports an unassigned one by list name and index. All three loops and the pip go through that second helper, so the policy for an empty slot is the same everywhere.

Clamping the index is the obvious alternative, and I reject it. Clamping -1 to 0 would look harmless, but clamping 3 to 2 for a total of 5 would light the pip that belongs to a later charge, and the player would see progress that does not match the data. Wrapping the update in a catch is no better, because it would still abandon the remaining steps. Skipping just the one thing that cannot be drawn keeps the display honest and lets everything else proceed.

The order of the checks matters for the message. A negative index means the charge is past full for its total, so that is tested first and reported with the charge and the total. After that, either an index beyond the list or a charge larger than the pip count means the list is too short for the total, and the warning gives the number of entries and the number needed. A charge of 4 with a total of 6 on three pips is the interesting case: the index is 1, which is valid, but today's condition skips it. I keep it unlit, now with a warning, because lighting it would change what is drawn.

With the new lines, the charge of 3 with a total of 3 logs that charge 3 is past full for a total of 3, lights nothing, and goes on to chargingResult. The charge of 1 with a total of 5 logs that charges holds 3 entries but this total needs 4, and also goes on. A charge of 1 with a total of 4 still gives index 2, lights that pip and attaches the flash if there is a prefab, with no warning at all.

I use warnings rather than errors because the display recovers and the battle can continue. Passing the component as the log context lets the editor highlight the right object, which helps when several charging displays are on screen. Noise should stay low, since redraws happen only when the charge changes. I know that the health bar passes a combatant's current and total charge values straight into SetCharges, so a mismatch in move data would arrive here unfiltered, and this is a sensible place to describe it.

No signature changes, and callers do not need to do anything. What they notice is that the mismatched values above no longer raise an exception, and that the previously silent skips now produce a warning. The class comment and the summary on SetCharges should both mention this, because someone choosing totals needs to know that a charge equal to the total has no pip. I leave chargingResult alone: it is a required reference rather than a slot in a list, and a missing one is a different question.

A test should use three pips and pin down the ordinary sequence for a total of 4, with charges 1, 2 and 3 lighting indices 2, 1 and 0 and logging nothing. It should then cover a charge of 3 with a total of 3, a charge of 1 with a total of 5, and a charge of 4 with a total of 6, each expecting one warning, no lit pip and no exception. Finally, an empty entry in the middle of each list should be reported, while its neighbours are still switched on or off and the icon is still shown or hidden.

@@ -3,7 +3,8 @@
  * point and redraws only when the charge value changes. A positive charge reveals the icon and
  * carriers on first use, lights one more pip with an optional flash, and plays the icon's scale
  * tween and particles once the charge is full. A charge of zero or less hides and resets
- * everything.
+ * everything. A charge without a matching pip and an unassigned list entry are reported as
+ * warnings and skipped, so the rest of the update still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// totalCharge is stored as total - 1, the number of pips used. currentCharge starts at -1, so
-	/// the first call always redraws, even with 0.
+	/// the first call always redraws, even with 0. A charge that has no pip, because it reaches
+	/// total or because the charges list is too short for total, logs a warning and lights nothing.
 	/// </summary>
 	public void SetCharges(int charge, int total)
     {
@@ -50,23 +52,15 @@
                 // Carriers are enabled only when the icon is first shown, up to the pip count or
                 // the list length, whichever is smaller.
                 for (int i = 0; i < totalCharge && i < chargeCarriers.Count; ++i)
-                    chargeCarriers[i].SetActive(true);
+                    SetSlotActive(chargeCarriers, "chargeCarriers", i, true);
 
                 chargingIcon.gameObject.SetActive(true);
                 ResetChargeIconTweens();
             }
 
-            if (this.currentCharge <= charges.Count)
-            {
-                // Pips fill from the end: with total 4 (totalCharge 3), charge 1 lights index 2,
-                // charge 2 index 1 and charge 3 index 0.
-                charges[totalCharge - this.currentCharge].SetActive(true);
-				if (flashPrefab != null)
-				{
-					GameObject flash = Instantiate(flashPrefab) as GameObject;
-					flash.transform.SetParent(charges[totalCharge - this.currentCharge].transform);
-				}
-			}
+            // Pips fill from the end: with total 4 (totalCharge 3), charge 1 lights index 2,
+            // charge 2 index 1 and charge 3 index 0.
+            LightPip(totalCharge - this.currentCharge);
 
             chargingResult.ShowWithoutSettingType(BattleUIResultantController.TweenDirection.Right);
 
@@ -89,10 +83,10 @@
             // Hides the icon and every pip and carrier, whatever the counts are.
             this.chargingIcon.gameObject.SetActive(false);
             for (int i = 0; i < charges.Count; ++i)
-                charges[i].SetActive(false);
+                SetSlotActive(charges, "charges", i, false);
 
             for (int i = 0; i < chargeCarriers.Count; ++i)
-                chargeCarriers[i].SetActive(false);
+                SetSlotActive(chargeCarriers, "chargeCarriers", i, false);
 
             ResetChargeIconTweens();
         }
@@ -116,4 +110,53 @@
             chargeIconParticle.Stop();
         }
     }
+
+    /// <summary>
+    /// Lights one pip and attaches the optional flash to it. If the current charge has no pip, a
+    /// warning says why and nothing is lit.
+    /// </summary>
+    private void LightPip(int pipIndex)
+    {
+        if (pipIndex < 0)
+        {
+            Warn(string.Format("charge {0} is past full for a total of {1}, no pip was lit.",
+                currentCharge, totalCharge + 1));
+            return;
+        }
+
+        // Either way the list is too short for the total.
+        if (pipIndex >= charges.Count || currentCharge > charges.Count)
+        {
+            Warn(string.Format("charge {0} has no pip, charges holds {1} entries but a total of {2} needs {3}.",
+                currentCharge, charges.Count, totalCharge + 1, totalCharge));
+            return;
+        }
+
+        if (SetSlotActive(charges, "charges", pipIndex, true) && flashPrefab != null)
+        {
+            GameObject flash = Instantiate(flashPrefab) as GameObject;
+            flash.transform.SetParent(charges[pipIndex].transform);
+        }
+    }
+
+    /// <summary>
+    /// Switches one pip or carrier on or off. Returns false, after a warning, if the entry is not
+    /// assigned.
+    /// </summary>
+    private bool SetSlotActive(List<GameObject> slots, string listName, int index, bool active)
+    {
+        if (slots[index] == null)
+        {
+            Warn(string.Format("{0}[{1}] is not assigned, skipping it.", listName, index));
+            return false;
+        }
+
+        slots[index].SetActive(active);
+        return true;
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("BattleUICharging on " + name + ": " + message, this);
+    }
 }
